The expense type list loses track of an active search. Deleting a type while a search is applied brings back the full list, even though the search box still holds the term and paging keeps filtering by it. A new search also keeps the page number of the previous list, and a search that matches nothing shows a blank grid with no explanation. The list should stay consistent with the search box.

Three paths fill the grid. `PreencherGridView` binds the company's full list. `PreencherGridViewPesquisa` filters that list by `txtPesquisar`. `grdDespesas_PageIndexChanging` picks between them based on whether the search box has text. A successful deletion in `grdDespesas_RowDeleting` ignores that choice. Its `else` branch calls `CarregarDados`, which always binds the unfiltered list, and the comment above it even says the delete clears any search filter. The search text stays in the box, though, so the next page change filters again. Take a search for "COMB" that shows three types. After deleting one, the grid shows every type of the company. After the fix it shows the two remaining matches. I reload with the same test the paging handler uses, `string.IsNullOrEmpty(txtPesquisar.Text)`. That way deletion, paging and search agree on what the box means.

I could have changed `CarregarDados` itself to look at the box. But `Page_Load` calls it on the first request, when the box is empty anyway, and that is the one place where "load everything" is exactly what is meant. Keeping the choice in the delete branch leaves that first-request path alone. The stale comment about clearing the filter has to be rewritten so it describes the new behaviour.

`btnPesquisar_Click` rebinds without touching `grdDespesas.PageIndex`. Suppose the user is on the third page (`PageIndex` 2) of the full list and searches for a term that fits on one page. The grid then tries to show page index 2 of the filtered list instead of its first page. A new search should always start from the beginning, so I set `PageIndex` to 0 before filling and binding. Paging through the results afterwards is unaffected, because `grdDespesas_PageIndexChanging` sets its own index from `e.NewPageIndex`.

When the filter matches nothing, the handler binds an empty list and the user sees an empty grid. Nothing tells them whether the search ran or what happened. After binding, `grdDespesas.Rows.Count` is 0 exactly when the first page is empty, and with the index now reset to 0 that means nothing matched at all. I show a notice through `Help.MostrarMensagem` with `false`, the same flag the permission refusal uses for a non-error notice. I skip the notice when the trimmed term is empty. An empty term keeps every type, so an empty grid there means the company has no types, not that the search failed.

Several cases are worth a test. A search term, a delete, and then the grid should still show only matches. Browsing to a later page and then searching should land on the first page of results. A term with no match should show the notice, and clearing the box and searching should not. Whitespace-only text in the box still counts as non-empty for the delete reload, just as it already does for paging. The search trims it to an empty term, so every type is kept and the result equals the full list.

@@ -118,15 +118,21 @@
                 configuracaoDTO.CodTipoDespesa = despesaDTO.CodTipoDespesa;
 
                 despesaBLL.DeletarDespesa(despesaDTO, configuracaoDTO);
-                // BLL errors come back in Erro. Only a clean delete reloads the grid, which also
-                // clears any search filter.
+                // BLL errors come back in Erro. Only a clean delete reloads the grid, keeping the
+                // search filter while the box has text, as paging does.
                 if (!string.IsNullOrEmpty(configuracaoDTO.Erro))
                 {
                     Help.MostrarMensagem(ref pnlAviso, ref lblAviso, configuracaoDTO.Erro, true);
                 }
 
                 else
-                    CarregarDados();
+                {
+                    if (!string.IsNullOrEmpty(txtPesquisar.Text))
+                        PreencherGridViewPesquisa();
+                    else
+                        PreencherGridView();
+                    grdDespesas.DataBind();
+                }
 
 
             }
@@ -138,8 +144,16 @@
 
         protected void btnPesquisar_Click(object sender, EventArgs e)
         {
+            // A new search always starts on the first page; the index left from browsing the
+            // previous list may lie past the end of the filtered one.
+            grdDespesas.PageIndex = 0;
             PreencherGridViewPesquisa();
             grdDespesas.DataBind();
+
+            // An empty result would only show a blank grid, so the user is told the term found
+            // nothing.
+            if (grdDespesas.Rows.Count == 0 && !string.IsNullOrEmpty(txtPesquisar.Text.Trim()))
+                Help.MostrarMensagem(ref pnlAviso, ref lblAviso, "Nenhum tipo de despesa encontrado para a pesquisa.", false);
         }
 
         protected void grdDespesas_PageIndexChanging(object sender, GridViewPageEventArgs e)
